A Visualforce component can embed other components, but the component entity only exposes its markup as raw text. Anyone who has to deploy components in dependency order, or check what still relies on one before changing it, must search that text by hand.

The entity should report which components of its own namespace its markup embeds, each once in order of first appearance, and answer whether it embeds a given component, including one from another namespace. Letter case must not matter, and tags inside comments or CDATA sections must not count. Existing members keep behaving as they do.

The entity is a typed wrapper over a Visualforce component record, and Markup is simply a string property documented as the source code of the component. That text holds the one fact that matters for ordering work on several components, namely which others it embeds. The class does nothing to bring that fact out, so each consumer has to interpret the markup itself.

A plain text search is the tempting shortcut, and it goes wrong easily. Looking for "c:Header" also hits "c:HeaderSmall", it hits a tag that somebody has commented out, and it misses "c:header" although Visualforce treats names without regard to case. The record already carries the markup and the namespace, so I think the rules for reading a reference belong here and not in each caller.

I want two questions answered. The first is which components of its own namespace this one embeds, since those are the ones that are deployed together. The second is whether it embeds one particular component, which may come from an installed package with a prefix of its own. Both rest on the same scan, so a private FindComponentNames does the work and the two public methods, GetReferencedComponentNames and UsesComponent, stay thin.

The namespace needs care. Markup writes the prefix "c" for its own namespace, whatever that namespace is called, while NamespacePrefix on the record holds the real name or nothing. I therefore translate the tag prefix in ResolveNamespace: "c" becomes the record's NamespacePrefix, or an empty string when there is none, and any other prefix stands for itself. Comparing resolved namespaces then covers the short and the spelled-out form in one step.

The alternative is to treat "c" and a null prefix as equal everywhere. That gives a wrong answer when a packaged component with the prefix "acme" contains a "c:Header" tag and the caller asks about an unpackaged Header. The tag means the acme one. With resolution, the tag's namespace is "acme" and the unpackaged component's is empty, so the answer is correctly no.

For the scan itself I prefer a regular expression to an XML parser. Visualforce markup relies on prefixes that are not necessarily declared, and it can carry entities that a strict parser rejects, so loading it as XML would fail on text that the platform accepts. Only opening tags matter here, and those have a simple shape: an angle bracket, a prefix, a colon, a name, and then whitespace, a slash or a closing bracket.

The trailing lookahead is what separates Header from longer or odd names. The name part is greedy, so "c:HeaderSmall" is read whole, and something like "c:Header-x" matches nothing instead of yielding a shortened name. Closing tags do not match either, because a slash follows their angle bracket.

Comments and CDATA sections are alternatives at the front of the same pattern. The scan consumes such a section in one match, and since that match leaves the name group unset, the loop skips it. This avoids a separate stripping pass and copes with a CDATA marker inside a comment, because whichever section opens first swallows the other. A comment that never closes is not skipped, but such markup is broken anyway.

Take a component without a namespace whose markup is <apex:component><c:Header/><!-- <c:Old/> --><c:header/><acme:Chart/></apex:component>. At present the class offers only that string through Markup, and a search for "c:Old" in it succeeds although the tag is dead. With the new methods GetReferencedComponentNames gives a list with the single entry "Header": the apex tag resolves to "apex", the commented tag is passed over, "header" repeats a known name, and "acme" is another namespace.

On the same record, UsesComponent returns true for a component named Chart whose NamespacePrefix is "acme", and false for a Chart with no prefix. It returns true for HEADER without a prefix, because ContainsName ignores case. If the record's own prefix is "acme" instead, both the "c" tags and the "acme" tag resolve to the same namespace, so the list becomes "Header" and then "Chart".

There are limits that I state in the comments instead of hiding. The answer is only as good as the fields that were loaded: without Markup the list is empty, and without NamespacePrefix the component counts as having no namespace. Components that Apex code creates at run time leave no tag in the markup and are not found. A component that names itself is reported like any other, so a caller that sorts by dependency should expect that.

I make these methods and not properties on purpose. The properties in this class map to record fields, and something that walks the entity's properties probably expects that to stay so. For the same reason I leave the field descriptors alone, since no new Salesforce field is involved. The only new requirements are the namespaces for generic collections and regular expressions, both from the standard library.

Compatibility is simple, as everything is additive. The SFType constant, the NamespacePrefix accessors and the Markup property keep their names and behaviour. Elsewhere in the program ApexComponent appears as a picklist description and as an enum member with the value 24, and neither depends on anything touched here. UsesComponent rejects a null argument with ArgumentNullException, because there is no sensible answer to that question.

Tests should pin down the sample markup above with its exact result, plus an empty or missing Markup giving an empty list and not null. They should check that "c:HeaderSmall" does not count as Header, that a tag within CDATA is ignored, and that a tag followed by a line break and attributes is found. The namespace cases deserve their own tests: "c" on a prefixed record, the spelled-out prefix on the same record, and the unpackaged component that must not match.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Services;
 using PelroLor.G4S.SalesforceConnector.SalesforceMetadata;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Typed wrapper over a Visualforce component record. It supplies its own checksum for
-    /// IMetadataEntity because this record type is given no BodyCrc field here.
+    /// IMetadataEntity because this record type is given no BodyCrc field here. It can also tell
+    /// which other components its markup embeds.
     /// </summary>
     public class ApexComponent : EntityBase, IMetadataEntity
     {
@@ -18,6 +21,19 @@
         /// Salesforce object name used by SalesforceType and by every base constructor.
         /// </summary>
         public const string SFType = "ApexComponent";
+
+        /// <summary>
+        /// Tag prefix that markup uses for components of its own namespace, as in "c:Header".
+        /// </summary>
+        private const string OwnNamespaceTagPrefix = "c";
+
+        /// <summary>
+        /// Matches opening component tags. Comments and CDATA sections are matched as a whole, so
+        /// a tag written inside one is passed over. Those matches leave the "name" group unset.
+        /// </summary>
+        private static readonly Regex ComponentTagPattern = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<(?<prefix>[A-Za-z][A-Za-z0-9_]*):(?<name>[A-Za-z][A-Za-z0-9_]*)(?=[\s/>])",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         #region IMetadataEntity Implementation
 
@@ -54,6 +70,17 @@
         {
             get { return FieldService.GetFieldValue("NamespacePrefix", Any); }
             set { FieldService.SetFieldValue("NamespacePrefix", this, value); }
+        }
+
+        /// <summary>
+        /// Turns the prefix of a markup tag into the namespace it stands for. The prefix "c" means
+        /// the namespace of this component, which is empty when NamespacePrefix is not set.
+        /// </summary>
+        private string ResolveNamespace(string tagPrefix)
+        {
+            if (string.Equals(tagPrefix, OwnNamespaceTagPrefix, StringComparison.OrdinalIgnoreCase))
+                return NamespacePrefix ?? string.Empty;
+            return tagPrefix;
         }
 
         /// <summary>
@@ -138,7 +165,8 @@
         }
 
         /// <summary>
-        /// Source code of the Visualforce component.
+        /// Source code of the Visualforce component. GetReferencedComponentNames and UsesComponent
+        /// read the embedded components from this text.
         /// </summary>
         public string Markup
         {
@@ -250,6 +278,70 @@
         public ApexComponent(Id id)
             : base("ApexComponent", id)
         { }
+        #endregion
+
+        #region Markup References
+
+        /// <summary>
+        /// Names of the components from this component's own namespace that its markup embeds, each
+        /// listed once in order of first appearance. The list is empty when Markup is not loaded.
+        /// Components created at run time by Apex code leave no tag and are not found.
+        /// </summary>
+        public IList<string> GetReferencedComponentNames()
+        {
+            return FindComponentNames(NamespacePrefix);
+        }
+
+        /// <summary>
+        /// Tells whether the markup of this component embeds the given one. Name and
+        /// NamespacePrefix of the given component are compared without regard to case, and a
+        /// missing NamespacePrefix means that it belongs to no namespace.
+        /// </summary>
+        public bool UsesComponent(ApexComponent component)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+
+            return ContainsName(FindComponentNames(component.NamespacePrefix), component.Name);
+        }
+
+        /// <summary>
+        /// Collects the distinct names of all embedded components that belong to one namespace.
+        /// </summary>
+        private List<string> FindComponentNames(string namespacePrefix)
+        {
+            var names = new List<string>();
+            var markup = Markup;
+            if (string.IsNullOrEmpty(markup))
+                return names;
+
+            var wantedNamespace = namespacePrefix ?? string.Empty;
+            foreach (Match match in ComponentTagPattern.Matches(markup))
+            {
+                // A comment or CDATA section, not a tag.
+                if (!match.Groups["name"].Success)
+                    continue;
+
+                var tagNamespace = ResolveNamespace(match.Groups["prefix"].Value);
+                if (!string.Equals(tagNamespace, wantedNamespace, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The spelling of the first tag is the one that is kept.
+                var name = match.Groups["name"].Value;
+                if (!ContainsName(names, name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Component names are not case sensitive in markup, so they are compared that way here.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         #region Fields
